The entry point checks internet reachability once, at startup, and never looks again. If the app is launched offline (airplane mode, a dead network at boot), the init-response controller is never created for the rest of the session, even after the device comes back online. There is also no way to try the offline or online start-up paths in the editor without actually cutting the network. The entry point should keep watching connectivity while the app runs, build the online-only controller once a connection appears, and allow reachability to be forced online or offline from the inspector.

Today the entry point sets `_isConnectedToInternet` in `InitDependencies`. It starts false and becomes true only if `Application.internetReachability` is anything other than `NotReachable` at that moment. The field comment says so outright: the value is never refreshed afterwards. `InitControllers` then reads it in two ways. It passes the bool into the constructors that take it, and it uses it to decide whether `_initResponseController` exists at all. That decision is final. Offline, the field stays null for the life of the component.

The result is a session that starts offline and stays crippled. Take a phone launched on the underground. Reachability is `NotReachable`, so `_isConnectedToInternet` is false and no `InitResponseController` is built. Two minutes later the train surfaces and the network returns. Nothing in `Update` or anywhere else samples reachability again, so the flag stays false and the controller stays null. Whatever the init response drives stays missing until the app is killed and relaunched.

The second gap is about testing. The offline branch runs only when the device really has no route. To check that path in the editor, a developer has to unplug the machine. To check the online path on a flaky device, there is nothing at all. This component already turns inspector fields into controller wiring, so a connectivity setting in the inspector fits how the class is configured.

I want three things. First, an inspector choice between using real reachability, forcing online and forcing offline. The default must be real reachability, so that the host setup, which assigns the scene fields and never touches a connectivity setting, behaves as it does today. Second, a periodic re-sample while the app runs, with an interval in seconds that can also be set in the inspector. Third, a reaction when the state flips from offline to online: build the init-response controller that start-up skipped.

All sampling goes through one method. It returns true for the forced-online mode, false for forced-offline, and otherwise the same `!= NetworkReachability.NotReachable` test used now. The comment about reachability meaning a route and not a successful request moves there with the test. `InitDependencies` calls this method instead of the inline `if`, so in the default mode the start-up value is identical. The existing log line stays as it is. When an override is active I add a second line naming the mode, so nobody is puzzled by an "INTERNET CONNECTION: False" on a desk with working Wi-Fi.

Creating the init-response controller moves into a small method that does nothing if the field is already set. `InitControllers` calls it under the same `if(_isConnectedToInternet)` as before, between `_analyticsController` and `_webViewController`, so construction order at start-up does not change. The refresh path calls the same method when the state turns true, and because of the guard a connection that drops and returns can never build a second instance.

I thought about the constructors that take the bool: `GameController`, `LoadController` and `AdController`. They receive a plain value, so they keep whatever was true at start-up. I cannot push a new value into them without an API on their side. A new message in the message config would also reach beyond the entry point. So I keep their behaviour as it is. I record the start-up value separately, expose it as a read-only property beside a live `IsConnectedToInternet` property, and say in the comments that those three controllers hold the start-up value. Anything that wants the current state can read the property on the entry point. The tests already reach into this component by reflection for `_appConfig`, so a public getter is the friendlier form for connectivity.

I also considered re-sending `APP_START` after a late connection, so the new controller sees the same kick the others saw at boot. I reject that. Every controller listens on the shared `MessageManager`, so a second `APP_START` would probably re-run start-up work across the whole app. The late controller gets only its constructor. Whether `InitResponseController` starts its work there or waits for `APP_START` still has to be checked against that class. If it needs a kick, that belongs in a follow-up with a dedicated message, not a replayed boot.

The timer runs in `Update` on `Time.unscaledDeltaTime`, so a paused time scale during menus or transitions does not stop the checks. When the accumulated time reaches `reachabilityCheckInterval`, the timer resets and a refresh runs. An interval of zero or less turns periodic checks off. `OnApplicationPause(false)` also triggers an immediate refresh and resets the timer, because coming back from the background is when connectivity is most likely to have changed. A `_controllersReady` flag, set at the end of `Start` after `APP_START` is sent, keeps both paths from running before the managers and controllers exist. In a MonoBehaviour, `Update` only runs after `Start`, but the pause callback has no such ordering guarantee.

On a flip, the refresh logs the transition in the same aqua style as the start-up line, for example "INTERNET CONNECTION CHANGED: False -> True". Only the false-to-true direction builds anything. Going offline just updates the flag. There is nothing sensible to tear down, and the controllers expose no shutdown hook this class could call; `OnDestroy` is empty for the same reason.

Two worked cases. With the default mode and an interval of 5, on a launch with no network, the start-up value is false, `_initResponseController` is null and the start-up property reads false. The network returns. Within the next 5 seconds of unscaled time the next check samples true, logs "False -> True", builds the controller, and `IsConnectedToInternet` reads true while the start-up property still reads false. Under the present code the flag and the null field would never change. Second case: forced-offline mode on a connected editor. Start-up logs "INTERNET CONNECTION: False" plus the override line, `LoadController`, `GameController` and `AdController` receive false, and no init-response controller is built. Every later check also returns false, so it stays that way until someone changes the mode in the inspector. The next check then picks the change up, because the mode is read on every sample.

Edge cases: an online start followed by a drop and a return is covered by the null-check guard. Switching the inspector mode at runtime takes effect on the next sample, not instantly, which is fine for a debugging aid. The Escape handling in `Update` is untouched. The reachability step simply runs after it every frame.

Comments need mending in three places: the file header, which says reachability is sampled once; the field summary, which says it is never refreshed; and the `InitControllers` comment, which says offline leaves the field null, now true only until a connection appears. A test should pin down that forced-offline at start leaves `_initResponseController` null, that forcing online and running a check builds it exactly once across repeated checks, and that the default mode gives the same start-up value as raw reachability.

@@ -3,8 +3,11 @@
  * controller with them and with inspector-assigned scene objects, then broadcasts APP_START
  * through the MessageManager. Controllers receive the same MessageManager, AppConfig and manager
  * instances and no references to each other, so shared state lives in those objects and
- * coordination goes through messages. Internet reachability is sampled once at startup and passed
- * to the controllers that take it. Update turns the Escape key into a BACK_BUTTON_PRESSED message.
+ * coordination goes through messages. Internet reachability is sampled at startup and passed to the
+ * controllers that take it; those keep the startup value. While running, reachability is sampled
+ * again every reachabilityCheckInterval seconds and on resume, and the online-only controller is
+ * built once a connection appears. The inspector can force connectivity online or offline.
+ * Update turns the Escape key into a BACK_BUTTON_PRESSED message.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,6 +63,27 @@
     #region -PLUGINS--------------------
     [Header("PLUGINS")]
     public PluginContainer pluginContainer;
+    #endregion
+
+    #region -CONNECTIVITY--------------------
+    /// <summary>
+    /// UseReachability follows Application.internetReachability; the other two ignore it so the
+    /// online and offline paths can be exercised on any machine.
+    /// </summary>
+    public enum ConnectivityMode
+    {
+        UseReachability,
+        ForceOnline,
+        ForceOffline
+    }
+
+    [Header("CONNECTIVITY")]
+    public ConnectivityMode connectivityMode = ConnectivityMode.UseReachability;
+    /// <summary>
+    /// Seconds of unscaled time between reachability checks after startup; zero or less disables
+    /// the periodic check, resuming the app still triggers one.
+    /// </summary>
+    public float reachabilityCheckInterval = 5f;
     #endregion
 
     // CONTROLLERS
@@ -89,10 +113,29 @@
     private AudioManager _audioManager;
 
     /// <summary>
-    /// Stays false unless reachability at startup reports anything other than NotReachable; it is
-    /// never refreshed afterwards.
+    /// Current connectivity as last sampled. Set at startup and refreshed by the periodic check and
+    /// on resume.
     /// </summary>
     private bool _isConnectedToInternet = false;
+
+    /// <summary>
+    /// Connectivity as sampled at startup; this is the value the controllers that take a
+    /// connectivity flag were constructed with.
+    /// </summary>
+    private bool _connectedAtStartup = false;
+
+    private float _reachabilityTimer = 0f;
+    private bool _controllersReady = false;
+
+    public bool IsConnectedToInternet
+    {
+        get { return _isConnectedToInternet; }
+    }
+
+    public bool WasConnectedAtStartup
+    {
+        get { return _connectedAtStartup; }
+    }
 
     void Start()
 	{
@@ -103,6 +146,8 @@
 
 		// Call this after controllers have been instantiated
 		_messageManager.Send(GameMessageConfig.APP_START, null);
+
+		_controllersReady = true;
 	}
 
     void Update()
@@ -115,11 +160,23 @@
                 _messageManager.Send(GameMessageConfig.BACK_BUTTON_PRESSED, null);
             }
         }
+
+        UpdateReachability();
     }
 
 	private void OnDestroy()
 	{
 	}
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Returning from the background is the likeliest moment for connectivity to have changed.
+        if(!paused && _controllersReady)
+        {
+            _reachabilityTimer = 0f;
+            RefreshConnectivity();
+        }
+    }
 
 	#region -INITS------------------------------------------
 	private void InitDependencies()
@@ -133,14 +190,14 @@
 		_textmanager = new TextManager();
         _audioManager = new AudioManager();
 
-        // Unity's reachability only reports whether a network route is available, not whether a
-        // request will succeed.
-        if(Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            _isConnectedToInternet = true;
-        }
+        _isConnectedToInternet = SampleConnectivity();
+        _connectedAtStartup = _isConnectedToInternet;
 
         Debug.Log("<color=aqua>INTERNET CONNECTION: "+_isConnectedToInternet+"</color>");
+        if(connectivityMode != ConnectivityMode.UseReachability)
+        {
+            Debug.Log("<color=aqua>INTERNET CONNECTION OVERRIDE: "+connectivityMode+"</color>");
+        }
 	}
 
 	private void InitControllers()
@@ -214,16 +271,83 @@
         _analyticsController = new AnalyticsController(_messageManager,
                                                        pluginContainer);
 
-        // InitResponseController is only created when online, so offline the field stays null.
+        // InitResponseController is only created when online; offline the field stays null until a
+        // later reachability check finds a connection and builds it then.
         if(_isConnectedToInternet)
         {
-		    _initResponseController = new InitResponseController(_messageManager,
-                                                             _appConfig,
-                                                             pluginContainer);
+            CreateInitResponseController();
         }
         // Built regardless of connectivity, after the online-only controller.
         _webViewController = new ExternalWebViewController(_messageManager,
                                                             _appConfig);
 	}
     #endregion
+
+    #region -CONNECTIVITY------------------------------------------
+    private bool SampleConnectivity()
+    {
+        switch(connectivityMode)
+        {
+            case ConnectivityMode.ForceOnline:
+                return true;
+            case ConnectivityMode.ForceOffline:
+                return false;
+            default:
+                // Unity's reachability only reports whether a network route is available, not
+                // whether a request will succeed.
+                return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+    }
+
+    private void UpdateReachability()
+    {
+        if(!_controllersReady || reachabilityCheckInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled so a paused time scale does not stop the checks.
+        _reachabilityTimer += Time.unscaledDeltaTime;
+        if(_reachabilityTimer < reachabilityCheckInterval)
+        {
+            return;
+        }
+
+        _reachabilityTimer = 0f;
+        RefreshConnectivity();
+    }
+
+    private void RefreshConnectivity()
+    {
+        bool wasConnected = _isConnectedToInternet;
+        _isConnectedToInternet = SampleConnectivity();
+
+        if(wasConnected == _isConnectedToInternet)
+        {
+            return;
+        }
+
+        Debug.Log("<color=aqua>INTERNET CONNECTION CHANGED: "+wasConnected+" -> "+_isConnectedToInternet+"</color>");
+
+        // Controllers constructed with a connectivity flag keep their startup value; only the
+        // online-only controller is built late, and going offline tears nothing down.
+        if(_isConnectedToInternet)
+        {
+            CreateInitResponseController();
+        }
+    }
+
+    private void CreateInitResponseController()
+    {
+        // A connection that drops and returns must not build a second instance.
+        if(_initResponseController != null)
+        {
+            return;
+        }
+
+        _initResponseController = new InitResponseController(_messageManager,
+                                                             _appConfig,
+                                                             pluginContainer);
+    }
+    #endregion
 }
